Code that shows the settings of a ReportingPOV cannot tell when they change. The object drops its settings collection on cleanup, invalidates it, passes inserts on to it, adds children and loads bulk data, all silently, so a view keeps showing stale rows or holds a collection that the object has already let go.

Provide a public ReportingPOVSettingsChanged event that says what happened, to which collection, and which object was added when that is known. It should fire only for a settings collection that exists, once the work is done. Exceptions from listeners reach whoever triggered the change. Without listeners, nothing changes.

The settings collection of a ReportingPOV has a life of its own behind the ReportingPOVSettings property. Cleanup sets the private field to null, InvalidateCollections forwards an invalidation, OnChildObjectAdded and OnChildObjectsInBulkAdded react to inserts, AddChildObject puts a member in, and LoadDataFromBulk fills the collection from prefetched data. Each of these changes what a reader would see, and none of them tells anybody. The Public Events region of the class is empty, so a consumer can only re-read at moments it guesses itself.

The worst case is Cleanup, because there even the reference goes bad. Suppose a view has read ReportingPOVSettings and holds collection A. Under the present lines Cleanup sets the field to null and invalidates RawData, and the next read runs the lazy initializer and returns a different instance, B. The view still holds A, which no longer gets any invalidation or insert from this object, and nothing has told the view to let go of it. With the event, the view receives one call with Change equal to Released, Settings equal to A, AddedObject null and IsDetached true, and it knows it must read the property again.

The other places are less severe but have the same shape. When a bulk insert of ReportingPOVSetting objects arrives, the loaded collection is invalidated with false, true and InvalidationType.Normal, and the method returns. The instance is still the right one, but rows already copied out of it are old. Today that is silent; afterwards the listener gets BulkInserted with the same collection, and IsDetached is false, so it can keep its reference and simply enumerate again.

I want this in ReportingPOV and not in the collection class. The object is the one that swaps the instance, so an event on the collection would be tied to A and could never announce B. The overrides here are also the single point through which the parent steers its settings, which makes them the natural place to say what was done. A change made directly on the collection without passing through this object stays outside the event, and I accept that limit.

One plain event with a reason is better than six separate events. A consumer that only wants to redraw subscribes once and ignores the reason, while one that keeps its own row list can branch on it. The reasons follow the paths the code already distinguishes: Released, Invalidated, ChildInserted, BulkInserted, ChildAdded and BulkLoaded. I keep ChildInserted apart from ChildAdded because the first comes from a notification and the second from an object that is already in memory.

That difference shows in the event data too. AddChildObject has the DataObjectBase in hand, so it can pass it as AddedObject. OnChildObjectAdded only has the notification, and all the code here reads from it is ObjectTypePacket. I do not want to guess at other members of that type or to load the object just for the event, so AddedObject is null there and the listener goes to the collection. I also leave the InvalidationType value out of the event data, since I would have to check that it is public before putting it in a public signature.

The event should speak only about a collection that exists. If nobody has read ReportingPOVSettings, the field is null, there is nothing stale, and the first read loads current data anyway. So Cleanup announces nothing when the field was already null, and the invalidation and insert paths stay inside their existing null tests. LoadDataFromBulk and AddChildObject are the two paths that may build the collection, and they raise after the property read has filled the field. The lazy first read itself raises nothing, because the reader receives the result directly.

AddChildObject needs care because its return value carries meaning. With no collection and initializeCollection false it returns false without building anything, and it must keep doing that with no event. With an existing collection whose Add accepts the object, it returns true today; with the new lines it raises ChildAdded with that collection and that object first, and then returns true. If Add returns false, the method still returns false and nothing is announced, since the object refused the child.

Order matters everywhere: the event comes after the work. In Cleanup this means taking the collection into a local before the field is cleared, invalidating RawData, and only then raising. If I raised before clearing the field, a listener reading the property would get A back and believe it was current. Raised last, a read inside the handler goes through the initializer again. That may cause fresh loading for an object that is being discarded, so the documentation advises listeners to drop their reference on Released and read again only when they need the settings.

Exceptions from listeners are a real choice. Swallowing them would hide faults in consumer code, and this class has no place to report them. I let them propagate as ordinary .NET events do. Because the raise is the last step before each method returns, this object's own state is already consistent when a handler throws. The cost is that a throwing handler can interrupt whatever loop is calling these overrides, probably a dispatcher working through several objects, so the event documentation says so plainly.

Threading gets the same treatment. Insert notifications probably arrive on a thread other than the one that owns a user interface, and the class has no notion of a preferred thread. The handler therefore runs on whichever thread makes the change, and the documentation states that. In the raising helper I copy the delegate to a local before testing it, so that a listener unsubscribing at the same moment cannot turn the call into a null dereference. The event data is created only when somebody listens, which keeps the silent case as cheap as a null test.

One operation might produce more than one call. OnObjectAdded on the collection could, depending on how it is written, route the object back through AddChildObject, and then a listener would see ChildAdded followed by ChildInserted. That still has to be checked in the collection class. I do not try to merge such pairs, because merging needs a queue and a rule for when to flush it, and a second refresh does no harm. The contract is that a change is announced, not that each row is announced exactly once.

Existing callers are not disturbed. The class factory creates the object with new ReportingPOV(), and the generated collection sets IDReportingFolder on a created member; neither touches anything that changes here. The new enumeration and event data class sit in the same namespace as ReportingPOV, their names follow the settings collection, and the constructor of the event data is internal so that only the repository creates it. Nothing needs a new import, as EventHandler and EventArgs come from System.

Tests should pin down the reasons and the silences equally. With a collection that has been read, Cleanup raises exactly one Released carrying the old instance, and the next read returns another instance; a second Cleanup straight after the first raises nothing. InvalidateCollections raises Invalidated only once the collection exists. An insert of another child type raises nothing. AddChildObject is checked for all three outcomes, with the return value asserted next to the event. A handler that throws during Cleanup should leave the field cleared and RawData invalidated, which proves that the announcement really comes last.

@@ -6,6 +6,9 @@
  * bulk-load overrides keep the collection in step. Most of them do nothing while the collection
  * has not been created yet. The object's parent is the reporting folder named by
  * IDReportingFolder, and PerformUpdate writes this object before its settings.
+ * Consumers that hold on to the settings collection can follow it through the
+ * ReportingPOVSettingsChanged event, which is raised after this object has released, invalidated
+ * or extended an existing collection.
  */
 using System;
 using System.Collections;
@@ -28,6 +31,116 @@
 namespace ZalneZa.Repository.Metadata.Objects
 {
     //
+    // ReportingPOVSettingsChange
+    //
+
+    /// <summary>
+    /// Tells what a ReportingPOV object has done to its settings collection.
+    /// </summary>
+    public enum ReportingPOVSettingsChange
+    {
+        /// <summary>
+        /// The object was cleaned up and has let go of the collection. The next read of
+        /// ReportingPOVSettings creates a new instance.
+        /// </summary>
+        Released,
+
+        /// <summary>
+        /// The collection was invalidated together with its parent object.
+        /// </summary>
+        Invalidated,
+
+        /// <summary>
+        /// The repository reported the insert of a single setting, and the notification was
+        /// passed on to the collection.
+        /// </summary>
+        ChildInserted,
+
+        /// <summary>
+        /// The repository reported a bulk insert of settings, and the collection was invalidated
+        /// so that it refreshes its contents.
+        /// </summary>
+        BulkInserted,
+
+        /// <summary>
+        /// A setting that is already in memory was added to the collection.
+        /// </summary>
+        ChildAdded,
+
+        /// <summary>
+        /// The collection was handed the data of a bulk load.
+        /// </summary>
+        BulkLoaded
+    }
+
+    //
+    // ReportingPOVSettingsChangedEventArgs
+    //
+
+    /// <summary>
+    /// Describes one change to the settings collection of a ReportingPOV object.
+    /// </summary>
+    public class ReportingPOVSettingsChangedEventArgs : EventArgs
+    {
+        #region Private Fields
+        private readonly ReportingPOVSettingsChange _change;
+        private readonly ReportingPOVSettings _settings;
+        private readonly DataObjectBase _addedObject;
+        #endregion Private Fields
+
+        #region Protected/Internal Constructors
+        internal ReportingPOVSettingsChangedEventArgs(
+            ReportingPOVSettingsChange change,
+            ReportingPOVSettings settings,
+            DataObjectBase addedObject)
+        {
+            _change = change;
+            _settings = settings;
+            _addedObject = addedObject;
+        }
+        #endregion Protected/Internal Constructors
+
+        #region Public Properties
+        /// <summary>
+        /// Gets what happened to the collection.
+        /// </summary>
+        public ReportingPOVSettingsChange Change
+        {
+            get { return _change; }
+        }
+
+        /// <summary>
+        /// Gets the collection that was affected.
+        /// <para />Remarks: For Released this is the old collection, which the ReportingPOV object
+        /// no longer keeps in step.
+        /// </summary>
+        public ReportingPOVSettings Settings
+        {
+            get { return _settings; }
+        }
+
+        /// <summary>
+        /// Gets the object that was added to the collection.
+        /// <para />Remarks: Set for ChildAdded only. It is null for every other change, including
+        /// ChildInserted, where only a notification is at hand.
+        /// </summary>
+        public DataObjectBase AddedObject
+        {
+            get { return _addedObject; }
+        }
+
+        /// <summary>
+        /// Gets whether the affected collection no longer belongs to the ReportingPOV object, so
+        /// that references to it have to be replaced and not just refreshed.
+        /// </summary>
+        public bool IsDetached
+        {
+            get { return _change == ReportingPOVSettingsChange.Released; }
+        }
+        #endregion Public Properties
+    }
+
+    //
     // ReportingPOV
     //
 
@@ -76,16 +189,20 @@
         #region Internal Methods
         /// <summary>
         /// Clears the settings field so a later read of ReportingPOVSettings goes through the lazy
-        /// initializer again, and then invalidates the raw property data.
+        /// initializer again, and then invalidates the raw property data. Listeners are told last,
+        /// and only if there was a collection to let go of.
         /// </summary>
         internal override void Cleanup()
         {
+            // Kept for the event, since the field must already be empty when listeners run.
+            ReportingPOVSettings released = _collReportingPOVSettings;
+
             _collReportingPOVSettings = null;
 
-
-
-
             RawData.Invalidate();
+
+            if (released != null)
+                RaiseReportingPOVSettingsChanged(ReportingPOVSettingsChange.Released, released, null);
         }
 
         /// <summary>
@@ -95,7 +212,14 @@
         internal override void InvalidateCollections(bool recursive, bool keepPrivateData, InvalidationType invalidationType)
         {
             if (_collReportingPOVSettings != null)
+            {
                 _collReportingPOVSettings.Invalidate(recursive, keepPrivateData, invalidationType);
+
+                RaiseReportingPOVSettingsChanged(
+                    ReportingPOVSettingsChange.Invalidated,
+                    _collReportingPOVSettings,
+                    null);
+            }
         }
 
         /// <summary>
@@ -120,6 +244,12 @@
             if (_collReportingPOVSettings != null && childObjectType.Equals(ObjectDescriptors.ReportingPOVSetting))
             {
                 _collReportingPOVSettings.OnObjectAdded(notification);
+
+                // Only the notification is available here, so no added object is passed along.
+                RaiseReportingPOVSettingsChanged(
+                    ReportingPOVSettingsChange.ChildInserted,
+                    _collReportingPOVSettings,
+                    null);
                 return;
             }
         }
@@ -132,6 +262,11 @@
             if (_collReportingPOVSettings != null && childObjectType.Equals(ObjectDescriptors.ReportingPOVSetting))
             {
                 _collReportingPOVSettings.Invalidate(false, true, InvalidationType.Normal);
+
+                RaiseReportingPOVSettingsChanged(
+                    ReportingPOVSettingsChange.BulkInserted,
+                    _collReportingPOVSettings,
+                    null);
                 return;
             }
 
@@ -149,7 +284,15 @@
                 // collection if needed, and Add's result decides the return value. Any other child
                 // type also returns false.
                 if ((_collReportingPOVSettings != null || initializeCollection) && ReportingPOVSettings.Add(dataObject))
+                {
+                    // A refused child leaves the collection as it was and is not announced.
+                    RaiseReportingPOVSettingsChanged(
+                        ReportingPOVSettingsChange.ChildAdded,
+                        _collReportingPOVSettings,
+                        dataObject);
+
                     return true;
+                }
 
                 return false;
             }
@@ -204,7 +347,14 @@
             // type. Reading ReportingPOVSettings here builds the collection if it does not exist
             // yet.
             if (bulkData.ContainsKey(ReportingPOVSetting.ObjectType))
+            {
                 ReportingPOVSettings.LoadDataFromBulk(bulkData);
+
+                RaiseReportingPOVSettingsChanged(
+                    ReportingPOVSettingsChange.BulkLoaded,
+                    _collReportingPOVSettings,
+                    null);
+            }
         }
         #endregion Internal Methods
 
@@ -355,6 +505,9 @@
         private ReportingPOVSettings _collReportingPOVSettings;
         /// <summary>
         /// Gets the ReportingPOVSettings collection.
+        /// <para />A later read can return another instance, because cleaning up this object
+        /// releases the collection. Code that keeps the reference should listen to
+        /// ReportingPOVSettingsChanged. Creating the collection on first read does not raise it.
         /// <para />Description: 
         /// <para />Remarks: 
         /// </summary>
@@ -404,7 +557,35 @@
         #endregion Public Methods
 
         #region Public Events
+        /// <summary>
+        /// Occurs after this object has released, invalidated or extended its settings collection.
+        /// <para />Description: The event data names the kind of change and the affected collection.
+        /// <para />Remarks: Nothing is raised while the collection has not been created. Handlers
+        /// run on the thread that makes the change, and an exception thrown by a handler reaches
+        /// the code that triggered the change. On Released a handler should drop its reference and
+        /// read ReportingPOVSettings again only when the settings are needed, because that read
+        /// creates a new collection.
+        /// </summary>
+        public event EventHandler<ReportingPOVSettingsChangedEventArgs> ReportingPOVSettingsChanged;
         #endregion Public Events
+
+        #region Private Methods
+        /// <summary>
+        /// Announces a change to the settings collection. Callers do this as their last step, so
+        /// that a handler sees the finished state and cannot interrupt the work by throwing.
+        /// </summary>
+        private void RaiseReportingPOVSettingsChanged(
+            ReportingPOVSettingsChange change,
+            ReportingPOVSettings settings,
+            DataObjectBase addedObject)
+        {
+            // The local copy keeps the call safe if the last handler is removed in between.
+            EventHandler<ReportingPOVSettingsChangedEventArgs> handler = ReportingPOVSettingsChanged;
+
+            if (handler != null)
+                handler(this, new ReportingPOVSettingsChangedEventArgs(change, settings, addedObject));
+        }
+        #endregion Private Methods
 
         #region Public Overrides
         public override String IdentificationName
